The saturation and brightness sliders on the Static, Breathing and Wave panels respond to the keyboard here only through Left and Right, one hundredth at a time, so crossing the range means dozens of presses. Please make PageUp and PageDown move the focused slider by 0.1, and Home and End take it to its minimum and maximum. The track fill should match the new position immediately, as it does for the arrows, and one press must not move the slider a second time. Left and Right must keep behaving exactly as they do today.

The key handler recognises two keys. Right runs one block and Left runs a second block that is the same apart from the sign. Each block looks at cbEffect.SelectedIndex, raises the two mouse-down flags of the selected panel, and changes the sender's Value by 0.01 if it is one of that panel's two sliders. After both blocks, GradientSlider runs whatever the key was.

That is precise but slow. With Static selected and slider_S at 0.50, Right gives 0.51, so getting from 0.50 to 1 takes about fifty presses or a long hold. Someone who works by keyboard has no coarse movement that goes through this code, and no direct way to the ends of the range.

The other keys are not simply inert, though. The WPF Slider has its own bindings for PageUp, PageDown, Home and End, and those act on the bubbling key event, after this preview handler has returned. So for End at 0.50, this code moves nothing, raises no flag and calls GradientSlider with the value still at 0.50. The built-in action then probably moves the thumb, and the track has been painted for a position the slider no longer holds.

The missing flags matter as well. The existing comment says they are set before Value changes so that any ValueChanged handler already sees them true. I infer that the handler uses them to tell a user's movement from a programmatic one, probably to decide whether to recompute the color boxes. That still has to be checked, but it means the new keys should take exactly the same route as the arrows, flags first and value second.

The smallest approach would be to copy the Right block four more times. I do not want that. There are already two nearly identical blocks of three panels each, and six would make every later change to a panel a sixfold job. What differs between the keys is only the value the slider should end up with, while the panel selection, the flags and the comparison are common to all of them.

So I separate the two questions. GetSliderKeyTarget takes the slider and the key and returns the wanted value, or null for a key that moves nothing. The handler asks once, and if there is a target it goes through the three panel branches a single time. The Left block then disappears entirely, because Left becomes just another case in the switch.

I considered returning a signed step rather than a target. That suits the arrows and the paging keys, but Home and End would need the whole range as a fake step, relying on coercion to land on the bound. Returning slider.Minimum and slider.Maximum says what is meant and does not assume that the range is 0 to 1.

For the paging keys I use 0.1, ten times the arrow step. From 0.50, PageUp gives 0.60 and PageDown gives 0.40, where the present lines leave the value alone in this handler. I could read LargeChange from the slider, but its WPF default is 1, which would cover a 0 to 1 range in one press, and whether the markup overrides it would have to be checked. A literal beside the existing 0.01 keeps the behaviour readable in one place.

The bounds need no arithmetic of mine. Slider coerces Value into its Minimum to Maximum range, and the arrows already rely on that. If the maximum is 1, PageUp at 0.95 asks for 1.05 and the slider reports 1. A following PageDown reads that 1 and goes to 0.9, so the overshoot does not accumulate. End at the maximum and Home at the minimum assign the value already held, so nothing moves.

Handling the event is the delicate part. If I moved the slider for PageUp and let the event continue, the control's built-in paging would add its own LargeChange on top. I therefore set e.Handled for the four new keys, but only when this code has actually moved a slider. Left and Right are different: today they pass on unhandled, and whatever follows from that, perhaps a small change set in the markup, is part of their present behaviour. MoveSliderByKey holds that distinction, so none of the three panel branches has to repeat it.

The repaint needs no new call. GradientSlider still runs at the end for every key, and for the new keys the value has changed by then, so it paints from the new position. The existing example puts the color stop at 0.53 for a saturation of 0.50 and at 0.54 for 0.51. With the same 0.03 offset, PageUp to 0.60 puts it at 0.63, where the present lines paint at 0.53 before the control moves. Setting e.Handled does not skip this, because the handler body simply carries on.

Some oddities I keep on purpose. The flags are raised even if the sender belongs to another panel, and nothing here lowers them, so the new keys share that with the arrows. Index 2 and any other index without a branch move no slider and leave the event unhandled, so the control's own response remains available there. Up and Down are not part of this request and still return no target. One small shift is that the cast to Slider now happens for every key instead of only for the arrows, which makes no difference as long as the handler is attached only to sliders, as its comparisons suggest.

Nothing outside the handler should notice otherwise. The handler keeps its name and signature, which the markup presumably refers to, and GradientSlider and rgbButton_Click are untouched. The comments do need care: the handler summary says that e.Handled is not set, and the header describes only the 0.01 step. Both would become false, so they are reworded to cover the new keys and the limited cases where the event is stopped.

A test should pin the targets first: from 0.50, Right 0.51, Left 0.49, PageUp 0.60, PageDown 0.40, with a small tolerance for floating point, and Home and End exactly the slider's own bounds. It should then check, for each of the three panels, that both sliders move, that the panel's two flags are true, and that e.Handled is true for the four new keys but false for the arrows. A last case with index 2 selected should show an unchanged value and an unhandled event.

@@ -5,7 +5,8 @@
  * the HSL parameters, then calls GradientSlider and sets the enabled state of that panel's
  * saturation slider and color picker. GradientSlider reads cbEffect.SelectedIndex to choose which
  * panel's two sliders to paint, drawing each track from that panel's current R, G and B boxes and
- * the slider position. The key handler moves the focused slider by 0.01 and then also calls
+ * the slider position. The key handler moves the focused slider by 0.01 for Left and Right, by 0.1
+ * for PageUp and PageDown, or to an end of its range for Home and End, and then also calls
  * GradientSlider, so both paths end with the track fills redrawn. State is shared through fields
  * of the partial class such as m_bColorPicker, the mouse-down flags and the rect field.
  */
@@ -579,16 +580,20 @@
 
         /// <summary>
         /// Handles PreviewKeyDown for the saturation and brightness sliders of all three panels.
-        /// Right adds 0.01 and Left subtracts 0.01 from the sender's Value, but only when the
-        /// sender is a slider of the panel selected in cbEffect. Slider coerces the result into its
-        /// Minimum to Maximum range. e.Handled is not set, so the routed key event continues past
-        /// this tunneling stage.
+        /// Right and Left change the sender's Value by 0.01, PageUp and PageDown by 0.1, and Home
+        /// and End go to its Minimum and Maximum, but only when the sender is a slider of the panel
+        /// selected in cbEffect. Slider coerces the result into its Minimum to Maximum range.
+        /// e.Handled is set only when PageUp, PageDown, Home or End moves a slider here; otherwise
+        /// the routed key event continues past this tunneling stage.
         /// </summary>
         private void sliderColorBar_Saturation_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // For example, with Static selected and slider_S at 0.50, Right gives 0.51, and
-            // GradientSlider then moves the color stop from 0.53 to 0.54.
-            if (e.Key == Key.Right)
+            // The cast throws InvalidCastException if the sender is not a Slider.
+            Slider slider = (Slider)sender;
+            // For example, with Static selected and slider_S at 0.50, Right gives 0.51 and PageUp
+            // gives 0.60, and GradientSlider then moves the color stop from 0.53 to 0.54 or 0.63.
+            double? target = GetSliderKeyTarget(slider, e.Key);
+            if (target.HasValue)
             {
                 if (cbEffect.SelectedIndex == 0)
                 {
@@ -599,23 +604,18 @@
                     m_sliderS_LMouseDown = true;
                     m_sliderB_LMouseDown = true;
 
-                    // The cast throws InvalidCastException if the sender is not a Slider. A slider
-                    // from another panel matches neither comparison and keeps its value, though
-                    // the flags above are still set.
-                    if ((Slider)sender == slider_S)
-                        slider_S.Value += 0.01;
-                    if ((Slider)sender == slider_B)
-                        slider_B.Value += 0.01;
+                    // A slider from another panel matches neither comparison and keeps its value,
+                    // though the flags above are still set.
+                    if (slider == slider_S || slider == slider_B)
+                        MoveSliderByKey(slider, target.Value, e);
                 }
                 if (cbEffect.SelectedIndex == 1)
                 {
                     m_sliderS_LMouseDown_Breathing = true;
                     m_sliderB_LMouseDown_Breathing = true;
 
-                    if ((Slider)sender == slider_Saturation_Breathing)
-                        slider_Saturation_Breathing.Value += 0.01;
-                    if ((Slider)sender == slider_Brighness_Breathing)
-                        slider_Brighness_Breathing.Value += 0.01;
+                    if (slider == slider_Saturation_Breathing || slider == slider_Brighness_Breathing)
+                        MoveSliderByKey(slider, target.Value, e);
                 }
                 // Index 3 is the Wave panel. For index 2 or any other index, no flags or slider
                 // values change.
@@ -624,53 +624,51 @@
                     m_sliderS_LMouseDown_Wave = true;
                     m_sliderB_LMouseDown_Wave = true;
 
-                    if ((Slider)sender == slider_Saturation_Wave)
-                        slider_Saturation_Wave.Value += 0.01;
-                    if ((Slider)sender == slider_Brighness_Wave)
-                        slider_Brighness_Wave.Value += 0.01;
-                }
-            }
-
-            // Left mirrors Right with -0.01. For example, 0.50 becomes 0.49, and GradientSlider
-            // moves the color stop from 0.53 to 0.52.
-            if (e.Key == Key.Left)
-            {
-                if (cbEffect.SelectedIndex == 0)
-                {
-                    m_sliderS_LMouseDown = true;
-                    m_sliderB_LMouseDown = true;
-
-                    if ((Slider)sender == slider_S)
-                        slider_S.Value -= 0.01;
-                    if ((Slider)sender == slider_B)
-                        slider_B.Value -= 0.01;
-                }
-                if (cbEffect.SelectedIndex == 1)
-                {
-                    m_sliderS_LMouseDown_Breathing = true;
-                    m_sliderB_LMouseDown_Breathing = true;
-
-                    if ((Slider)sender == slider_Saturation_Breathing)
-                        slider_Saturation_Breathing.Value -= 0.01;
-                    if ((Slider)sender == slider_Brighness_Breathing)
-                        slider_Brighness_Breathing.Value -= 0.01;
-                }
-                if (cbEffect.SelectedIndex == 3)
-                {
-                    m_sliderS_LMouseDown_Wave = true;
-                    m_sliderB_LMouseDown_Wave = true;
-
-                    if ((Slider)sender == slider_Saturation_Wave)
-                        slider_Saturation_Wave.Value -= 0.01;
-                    if ((Slider)sender == slider_Brighness_Wave)
-                        slider_Brighness_Wave.Value -= 0.01;
-                }
-            }
-
-            // Runs for every key, including keys other than Left and Right, and repaints the
+                    if (slider == slider_Saturation_Wave || slider == slider_Brighness_Wave)
+                        MoveSliderByKey(slider, target.Value, e);
+                }
+            }
+
+            // Runs for every key, including keys that move no slider, and repaints the
             // selected panel's tracks from the current slider values.
             GradientSlider();
         }
 
+        /// <summary>
+        /// Returns the value the key asks the slider to take, or null for a key that does not move
+        /// it. The result may lie just outside the range; Slider coerces it on assignment.
+        /// </summary>
+        private static double? GetSliderKeyTarget(Slider slider, Key key)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                    return slider.Value + 0.01;
+                case Key.Left:
+                    return slider.Value - 0.01;
+                case Key.PageUp:
+                    return slider.Value + 0.1;
+                case Key.PageDown:
+                    return slider.Value - 0.1;
+                case Key.Home:
+                    return slider.Minimum;
+                case Key.End:
+                    return slider.Maximum;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the target. Keys other than Left and Right are marked as handled so
+        /// that the Slider's built-in paging and Home/End actions do not move it a second time.
+        /// </summary>
+        private static void MoveSliderByKey(Slider slider, double target, KeyEventArgs e)
+        {
+            slider.Value = target;
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                e.Handled = true;
+        }
+
     }
 }
